The Output_circulating_lane link on Output_circulating_lane_mc only looks after a parent the wrapper was given itself. If the entity already has a parent of its own, assigning another one leaves the entity in the old parent's collection as well, and assigning null does nothing at all. Replacing the wrapper's entity while it is linked leaves the previous record under the parent and the new one outside it. In each case the entities should end up under exactly the parent the wrapper was given, or under none after null, with the usual change events raised for that null assignment.

The wrapper holds two links that are meant to agree: its own `_Output_circulating_lane` field and the `Output_circulating_lane` reference on the entity, with a collection on each side of both. The parent setter maintains all of this, but it decides what to undo purely from the field. Whatever the entity already knows about its parent is ignored on the way out, and that is where the two levels drift apart.

The gap shows as soon as a wrapper is made over a record that is already linked. The comment on the field says it: a parent assigned directly on the entity does not show up in the getter. So the field is null, `p` is null, and the whole detaching block is skipped. The attaching block then sees that the entity's parent differs from `value.Entity`, overwrites the reference and adds the entity to the new collection. Nothing removes it from the old one.

Take a wrapper over record r, where r points to parent record X and X's collection holds only r. Assigning a wrapper over an empty parent record Y gives, under the present lines, r pointing to Y, Y's collection holding r, and X's collection still holding r: one entry on each side. With the new lines X ends with none and Y with one. This assumes plain entity classes; if they do their own fix-up the stale entry may vanish by itself, which has to be checked, and the extra removal is then probably harmless.

Assigning null has a related hole. With the same wrapper over r, the field is null and the value is null, so the guard finds them equal and leaves. The caller has asked for no parent and r still points to X. I widen the guard so that null also goes through when the entity has a parent. That raises both events even though the getter returns null before and after, which I accept because the underlying link really does change.

The third case is the `Entity` setter, which is a bare field assignment. Suppose a wrapper over r1 is linked to a parent wrapper over Y, and its entity is set to r2. Today Y's collection still holds r1, r2 points nowhere, and the parent's wrapper set contains a wrapper whose record is not among the parent's records. Under the new lines r1 is released, r2 points to Y, and Y's collection holds r2 instead of r1.

The simplest fix for the first case would be to detach unconditionally before every attach. I do not want that. The parent class builds wrappers from entities with `new Output_circulating_lane_mc(entity)`, probably while walking its entity collection, and it may well assign itself as parent at that moment. If the setter then removed and re-added the entity, it would modify the collection under the loop. The present code avoids this because it touches the entity side only when the parents differ, and that property must survive.

So the entity-level release takes the parent record that is about to be joined and leaves a link to that record alone. If the entity already points there, neither the reference nor that collection is changed, and the attach step skips its add just as it does now. Only a recorded parent that differs from the target is cleared, together with its collection entry.

The release also has to look at two places, not one. The wrapper may have been linked to one parent while someone pointed the entity straight at another. The present detaching block then nulls the reference and cleans `p.Entity`, but the record's actual parent keeps its entry. I clear the recorded parent first and then the parent wrapper's record if that is a different one, so no collection holds a leftover whichever way the two disagree.

I considered making the getter wrap the entity's parent on demand, so that the field would never lag behind. It would need a fresh parent wrapper, or some lookup to find an existing one, and there is nothing here that maps a record back to its wrapper. Two wrappers for one parent record would bring more confusion than the stale entry does. The getter therefore keeps returning the field and nothing else.

That same lack of a lookup sets a limit on the result. If the old parent X has a wrapper whose set already contains a different wrapper for r, I have no way to reach it from r, so that set is not corrected. The entity collections are right afterwards, which is what a save would most likely depend on. I would rather state the limit than hide it behind a partial search.

For the structure, both the parent setter and the entity setter need to release a record and to attach to a parent, so I pull those steps into private methods and let the setters say only which steps happen when. The attach step keeps its order: it takes out any second wrapper for the same entity, puts this one in, then links the records. When the entity is swapped that removal also takes out this wrapper, and the following `Add` returns it at once.

A swapped-in record can itself arrive with a parent, so after the field is assigned it goes through the same release, with the wrapper's parent record as the one to keep. Without a parent wrapper the setter is still a plain assignment, which is what construction and deserialization need, since there may be no previous entity then. The swap stays silent, as it is today. Null was never a valid entity; on a linked wrapper it now fails during the assignment instead of at the next property read.

For ordinary use the outcome should be the same. A move from one parent wrapper to another still ends with the entity in the new record's collection only and the wrapper in the new wrapper's set only, between one `PropertyChanging` and one `PropertyChanged`. Assigning the same non-null parent again is still ignored by the guard. `AddOutput_circulating_lane_mc` on the parent takes a wrapper of this type and probably goes through this setter, so it should simply benefit.

Tests should pin down the three broken cases by checking the collections, not only the references: a move away from a parent known only to the entity, null on such a wrapper with both events counted, and a swap with a record that is free, one that belongs to another parent, and one already under the same parent. One more should assign the parent to a fresh wrapper while enumerating that parent's entity collection, with the record already linked, and expect no exception. That guards the condition most easily lost in a later cleanup.

@@ -5,8 +5,9 @@
  * straight through to the wrapped entity. A setter does nothing when the value is unchanged;
  * otherwise it raises PropertyChanging, writes the value, then raises PropertyChanged with the
  * property name. The parent link lives in the wrapper itself, and setting it updates both the
- * wrapper sets and the entity collections. Deserialization gives the wrapper a fresh entity before
- * its members are filled in.
+ * wrapper sets and the entity collections, also that of a parent which only the entity knew about.
+ * Replacing the entity of a linked wrapper hands the link over to the new entity. Deserialization
+ * gives the wrapper a fresh entity before its members are filled in.
  */
 using System;
 using System.ComponentModel;
@@ -26,7 +27,8 @@
         static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
         /// <summary>
         /// Every scalar property reads and writes this entity, so it must not be null; the
-        /// constructors and OnDeserializing always set it.
+        /// constructors and OnDeserializing always set it. Assign it through Entity only, which
+        /// keeps the parent link in step.
         /// </summary>
         global::AlroVex.SI.Entities.ProjectDB.Output_circulating_lane_mc entity;
 
@@ -38,9 +40,33 @@
 
         /// <summary>
         /// Internal so that wrappers can reach each other's entities when linking, as the parent
-        /// setter does with p.Entity and value.Entity.
-        /// </summary>
-        internal global::AlroVex.SI.Entities.ProjectDB.Output_circulating_lane_mc Entity { get { return entity; } set { entity = value; } }
+        /// link methods below do with the parent's Entity. Replacing the entity of a linked wrapper
+        /// releases the old entity and puts the new one under the same parent; no events are raised.
+        /// </summary>
+        internal global::AlroVex.SI.Entities.ProjectDB.Output_circulating_lane_mc Entity
+        {
+            get { return entity; }
+            set
+            {
+                if (entity == value)
+                {
+                    return;
+                }
+                Output_circulating_lane parent = _Output_circulating_lane;
+                // Without a parent wrapper there is no link to hand over. Construction and
+                // deserialization come this way, with no previous entity.
+                if (parent == null)
+                {
+                    entity = value;
+                    return;
+                }
+                UnlinkEntity(parent.Entity, null);
+                entity = value;
+                // The new entity may still belong to some other parent.
+                UnlinkEntity(null, parent.Entity);
+                AttachToParent(parent);
+            }
+        }
 
         public event PropertyChangingEventHandler PropertyChanging;
         public event PropertyChangedEventHandler PropertyChanged;
@@ -157,7 +183,8 @@
         }
         /// <summary>
         /// The getter returns only this field, so a parent assigned directly on the entity does not
-        /// show up here.
+        /// show up here. The setter does release the entity from such a parent, on a move as well as
+        /// on null.
         /// </summary>
         private Output_circulating_lane _Output_circulating_lane;
         public global::AlroVex.SI.Convert.SIP.DataV9.Output_circulating_lane Output_circulating_lane
@@ -165,35 +192,16 @@
             get { return _Output_circulating_lane; }
             set
             {
-                if (_Output_circulating_lane != value)
-                {
-                    SendPropertyChanging();
-                    Output_circulating_lane p = _Output_circulating_lane;
-                    // Detaches from the old parent on both levels: the entity link and the old
-                    // parent entity's set first, then this wrapper from the old parent's wrapper
-                    // set.
-                    if (p != null == true)
+                // Null also goes through when only the entity has a parent, so that the entity can
+                // be released from it.
+                if (_Output_circulating_lane != value || (value == null && Entity.Output_circulating_lane != null))
+                {
+                    SendPropertyChanging();
+                    DetachFromParent(value);
+                    _Output_circulating_lane = value;
+                    if (value != null)
                     {
-                        Entity.Output_circulating_lane = null;
-                        p.Entity.Output_circulating_lane_mcs.Remove(Entity);
-                        _Output_circulating_lane = null;
-                        p.Output_circulating_lane_mcs.Remove(this);
-                    }
-                    _Output_circulating_lane = value;
-                    if (value != null == true)
-                    {
-                        // Reading a set not read before wraps its records anew, this one's too, so
-                        // that second wrapper is taken out before this one goes in.
-                        value.Output_circulating_lane_mcs.RemoveWhere(o => o.Entity == Entity);
-                        value.Output_circulating_lane_mcs.Add(this);
-                        // The entity is added to the new parent's collection only when it is not
-                        // already linked to that entity, so a repeat assignment does not add it
-                        // twice.
-                        if (Entity.Output_circulating_lane != value.Entity)
-                        {
-                            Entity.Output_circulating_lane = value.Entity;
-                            value.Entity.Output_circulating_lane_mcs.Add(Entity);
-                        }
+                        AttachToParent(value);
                     }
                     // Raised only after both the old and the new sides are updated; assigning null
                     // just detaches.
@@ -203,6 +211,59 @@
         }
 
         /// <summary>
+        /// Detaches from the old parent on both levels: the entities first, then this wrapper from
+        /// the old parent's wrapper set. next is the parent about to be assigned, or null.
+        /// </summary>
+        void DetachFromParent(Output_circulating_lane next)
+        {
+            Output_circulating_lane p = _Output_circulating_lane;
+            UnlinkEntity(p != null ? p.Entity : null, next != null ? next.Entity : null);
+            if (p != null)
+            {
+                _Output_circulating_lane = null;
+                p.Output_circulating_lane_mcs.Remove(this);
+            }
+        }
+
+        /// <summary>
+        /// Releases the entity from the parent it records itself and from wrapperParent, which can
+        /// differ when the entity was linked directly. A link to keep is left untouched, so that
+        /// wrapping the records of a parent never changes the collection being read.
+        /// </summary>
+        void UnlinkEntity(
+            global::AlroVex.SI.Entities.ProjectDB.Output_circulating_lane wrapperParent,
+            global::AlroVex.SI.Entities.ProjectDB.Output_circulating_lane keep)
+        {
+            global::AlroVex.SI.Entities.ProjectDB.Output_circulating_lane recorded = Entity.Output_circulating_lane;
+            if (recorded != null && recorded != keep)
+            {
+                Entity.Output_circulating_lane = null;
+                recorded.Output_circulating_lane_mcs.Remove(Entity);
+            }
+            if (wrapperParent != null && wrapperParent != recorded && wrapperParent != keep)
+            {
+                wrapperParent.Output_circulating_lane_mcs.Remove(Entity);
+            }
+        }
+
+        /// <summary>
+        /// Puts this wrapper and its entity under the given parent, on both levels.
+        /// </summary>
+        void AttachToParent(Output_circulating_lane parent)
+        {
+            // Reading a set not read before wraps its records anew, this one's too, so that second
+            // wrapper is taken out before this one goes in.
+            parent.Output_circulating_lane_mcs.RemoveWhere(o => o.Entity == Entity);
+            parent.Output_circulating_lane_mcs.Add(this);
+            // An entity already linked to the parent entity is not added to its collection twice.
+            if (Entity.Output_circulating_lane != parent.Entity)
+            {
+                Entity.Output_circulating_lane = parent.Entity;
+                parent.Entity.Output_circulating_lane_mcs.Add(Entity);
+            }
+        }
+
+        /// <summary>
         /// The optional argument lets one method serve both constructors and deserialization.
         /// </summary>
         void Initialize(global::AlroVex.SI.Entities.ProjectDB.Output_circulating_lane_mc entity = null)
